A client only ever learns that a shadow exists from the single spawn message its owner sends. If that message builds nothing there, for example because the owner was not yet in that client's player list, the copy never appears. Every state packet for that id is then silently dropped, and other players can never hit that shadow on that client. The client should notice when it is missing a shadow the owner is still driving and get it rebuilt. It must not flood the network while state keeps streaming, and it must not chase shadows that have already been despawned.

Today every spawn handler follows the same steps. It returns if the id is already in Wolves, looks the owner up with FindPlayer, returns if that fails, builds through the factory and tracks the result on the caster. The owner sends the spawn with NetworkingManager.RPC, and that is the only time any client hears how a shadow should be built. If FindPlayer returns null on some client, it logs a warning and returns. Nothing is built there and nothing is remembered, so the shadow is lost for the rest of its life on that client.

The later messages cannot repair this. RPCA_WolfState does TryGetValue on Wolves and returns when the id is unknown. RPCA_WolfDespawn does the same. So a client with a missing copy receives position packets several times a second, ignores all of them, and never tells anyone. On that client the shadow cannot be seen, and any hit a local bullet would have reported through SendDamage never happens. Take wolf 7 spawned by a remote player at (10, 2) as Black. If the spawn is dropped, RPCA_WolfState(7, 14, 2, true, 0.5, false, false) reaches the TryGetValue miss and returns, and so does every later state for 7.

A state packet for an unknown id is the right signal. It proves the owner is still driving that shadow and that this client has no copy. So the fix starts there. On a miss, the client sends a small request carrying the id. Only the client where that shadow is authoritative answers, by sending the same spawn message again. The dedupe at the top of every spawn handler already makes a repeat harmless: a client that already holds the id builds nothing. Only the client that was missing the copy gets a new one.

To replay a spawn, the owner has to know how the shadow was built. Each kind sends different arguments. The wolf sends a variant. The elephant sends a start point and a ground height measured once on the summoner. The ox sends a facing. The rabbits send no position at all. Recomputing these on the owner at replay time would be wrong: the ground probes and the aim side depend on where the owner stands now, not where it stood at the summon. So I record each spawn exactly as it arrived: the RPC's name and its argument array. The owner also receives its own spawn, since every summon uses RPC and not RPC_Others. That means the owner's handler records the same arguments everyone else received. A replay is then just that method name and those arguments sent again with RPC_Others.

Recording in eight hand-copied handlers would mean a ninth copy of the same lines in each. So I fold the shared steps into one private spawn path. It does the dedupe, the owner lookup, the build (passed as a function of the owner), the caster tracking, and then the recording. It returns the built object, or null when nothing was built. Each RPCA_Spawn handler shrinks to one call with its own factory and its own argument list. The RPC names and parameter lists stay exactly as they are, so existing messages and direct calls still land in the same place. The wolf keeps its extra step: after the shared path it also tracks on the WolfSummoner, in the same order as before, caster first. File's System namespace is not imported, and importing it would make Object ambiguous with UnityEngine's. So the build function is written as System.Func, the same way System.Exception is already spelled out.

One recorded argument can be stale by replay time: the wolf's variant. A black dog can be promoted to Totality after it spawns. So when the owner replays a wolf, it copies the recorded arguments and swaps in the shadow's current variant at the position of the variant parameter. It works on a clone, so the stored record is not changed. Positions I leave as recorded. The next state packet moves the copy to where the owner's shadow really is, just as it does for any freshly built copy.

Throttling matters because state goes out through RPC_Others_Unreliable continuously. Without a limit, a client missing one shadow would send a request for every packet. I keep the time of the last request per id and ask again only after a one-second interval has passed since then. Take three packets for id 7 at times 5.0, 5.1 and 6.2. The first sends a request, the second is skipped, and the third sends again, in case the first answer built nothing because the owner was still unknown. A successful spawn clears the id's entry, so a later loss of the same id is treated fresh.

Despawns need care too. Despawn is reliable and state is unreliable, so a straggling state packet can arrive after the despawn. Once the copy's entry has left Wolves, that packet would look like a missing copy and trigger a request that nobody answers. So RPCA_WolfDespawn now remembers the id as gone, whether or not a copy existed here, and clears any pending request for it. State for a gone id asks for nothing. Recording a new spawn under that id takes it off the gone set, so a reused id still works. The gone set only grows on despawns, so I clear it once it grows past 256 entries rather than let it grow without limit.

The record table has to stay small as well. Shadows leave Wolves when they die, probably through the minion's own teardown. So before storing a new record, I drop every record whose id is no longer in Wolves. The new record is stored after that pruning, so it is never removed by its own spawn. A non-owner that destroys its copy on despawn drops that record right away.

Answering also needs a guard. The request goes to every other client, and each of them looks the id up. Only a live entry with isAuthority set, plus a stored record, leads to a replay. A copy never answers for a shadow it does not own, and an owner whose shadow has already died stays silent. The replay uses RPC_Others, because the owner already has its shadow.

There are a few edge cases. The requester might still be unable to find the owner when the replay arrives. Then the spawn path logs and returns as before, and the next state packet after the interval asks again, so the copy appears once the player list catches up. Take a client that already had the copy when someone else asked. It sees the id in Wolves and builds nothing, exactly as the existing dedupe comment promises. A state entry that is present but Unity-null returns quietly and asks for nothing, because an entry still exists. The damage, push, stun and heal paths are unchanged.

This adds one new RPC message, the request. Every existing message keeps its name, order and types. The direct calls elsewhere keep compiling and behaving as before: spawning wolf 7 through RPCA_SpawnWolf, applying state to it, spawning a nue as 8 and despawning 8. The only visible difference for such a flow is that despawning 8 also marks 8 as gone.

A test should pin down several things. State for an unknown id sends one request, and a second state within the interval sends none. A request is answered only where the shadow is authoritative, and the answer is the recorded spawn with the wolf's current variant. A despawn for an id with no copy stops further requests for it. A spawn replayed to a client that already has the id builds nothing new.

@@ -14,10 +14,34 @@
     //   - Everyone else: trusts those RPCs and keeps a copy in sync.
     //   - A hit on a copy is reported as a damage request to the OWNER with the wolf's id -
     //     the owner applies it to its own wolf health, which is the authoritative number.
+    //   - A client that gets state for an id it has no copy of asks for the spawn again; the
+    //     OWNER replays the spawn it recorded, and clients that already have the copy skip it.
     public static class WolfNet
     {
         // every wolf currently alive, by id, on THIS client (owned or copied)
         public static readonly Dictionary<int, ShadowMinion> Wolves = new Dictionary<int, ShadowMinion>();
+
+        // how each live shadow was built, by id: the spawn RPC's name and the exact arguments
+        // it arrived with. the owner replays these for a client that is missing a copy.
+        private static readonly Dictionary<int, SpawnRecord> Spawns = new Dictionary<int, SpawnRecord>();
+
+        // ids this client has asked the owner to resend, with the time of the last ask
+        private static readonly Dictionary<int, float> ResyncAsked = new Dictionary<int, float>();
+
+        // ids that were despawned; late state for them is noise, not a missing copy
+        private static readonly HashSet<int> Gone = new HashSet<int>();
+
+        // state is streamed many times a second; ask again for the same id at most this often
+        private const float ResyncInterval = 1f;
+
+        // the gone set is only a guard against stragglers, so it is cleared once it gets this big
+        private const int GoneLimit = 256;
+
+        private sealed class SpawnRecord
+        {
+            public string method;
+            public object[] args;
+        }
 
         // summon. just sends the RPC, doesn't return a wolf.
         //variant: 0 black, 1 white, 2 totality, 3 tiger
@@ -303,21 +327,50 @@
             return p;
         }
 
+        // the shared spawn path: skip ids already here, find the owner, build, track on the
+        // caster and remember how it was built. returns null when nothing was built.
+        private static GameObject Spawn(int ownerId, int id, System.Func<Player, GameObject> build,
+            string method, params object[] args)
+        {
+            // A repeated spawn message for an id already in the map builds nothing.
+            if (Wolves.ContainsKey(id)) return null;                // already have it
+            Player owner = FindPlayer(ownerId);
+            if (owner == null) return null;
+
+            GameObject go = build(owner);
+            var caster = owner.GetComponent<ShadowCaster>();
+            if (caster != null) caster.Track(go);                   // caster state is per-player
+            Remember(id, method, args);
+            return go;
+        }
+
+        // keep the arguments a spawn arrived with, so the owner can send exactly that again
+        private static void Remember(int id, string method, object[] args)
+        {
+            // drop records for shadows that are gone, so the table only holds what is alive
+            if (Spawns.Count > 0)
+            {
+                var stale = new List<int>();
+                foreach (var kv in Spawns)
+                    if (!Wolves.ContainsKey(kv.Key)) stale.Add(kv.Key);
+                foreach (int k in stale) Spawns.Remove(k);
+            }
+            Spawns[id] = new SpawnRecord { method = method, args = args };
+            ResyncAsked.Remove(id);
+            Gone.Remove(id);
+        }
+
         // everyone builds the same wolf; the id is how they'll all find it again everywhere else
         [UnboundRPC]
         public static void RPCA_SpawnWolf(int ownerId, int wolfId, float x, float y, int variant)
         {
-            // A repeated spawn message for an id already in the map builds nothing.
-            if (Wolves.ContainsKey(wolfId)) return;                 // already have it
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-
-            GameObject go = WolfFactory.Create(owner, wolfId, new Vector3(x, y, 0f), variant);
-            var caster = owner.GetComponent<ShadowCaster>();
+            GameObject go = Spawn(ownerId, wolfId,
+                p => WolfFactory.Create(p, wolfId, new Vector3(x, y, 0f), variant),
+                nameof(RPCA_SpawnWolf), ownerId, wolfId, x, y, variant);
+            if (go == null) return;
             // Wolves are tracked by both the caster and the summoner; the other spawn handlers
             // track only on the caster.
-            if (caster != null) caster.Track(go);                   // caster state is per-player
-            var summoner = owner.GetComponent<WolfSummoner>();
+            var summoner = FindPlayer(ownerId).GetComponent<WolfSummoner>();
             if (summoner != null) summoner.Track(go);
         }
 
@@ -325,24 +378,16 @@
         [UnboundRPC]
         public static void RPCA_SpawnNue(int ownerId, int id, float x, float y)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = NueFactory.Create(owner, id, new Vector3(x, y, 0f));
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => NueFactory.Create(p, id, new Vector3(x, y, 0f)),
+                nameof(RPCA_SpawnNue), ownerId, id, x, y);
         }
 
 
         [UnboundRPC]
         public static void RPCA_SpawnToad(int ownerId, int id, float x, float y)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = ToadFactory.Create(owner, id, new Vector3(x, y, 0f));
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => ToadFactory.Create(p, id, new Vector3(x, y, 0f)),
+                nameof(RPCA_SpawnToad), ownerId, id, x, y);
         }
 
         // the toad caught someone: every client starts the grab on its copy of the toad and
@@ -365,12 +410,8 @@
         [UnboundRPC]
         public static void RPCA_SpawnSerpent(int ownerId, int id, float x, float y)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = SerpentFactory.Create(owner, id, new Vector3(x, y, 0f));
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => SerpentFactory.Create(p, id, new Vector3(x, y, 0f)),
+                nameof(RPCA_SpawnSerpent), ownerId, id, x, y);
         }
 
         [UnboundRPC]
@@ -390,46 +431,30 @@
         [UnboundRPC]
         public static void RPCA_SpawnElephant(int ownerId, int id, float x, float y, float groundY)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = ElephantFactory.Create(owner, id, new Vector2(x, y), groundY);
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => ElephantFactory.Create(p, id, new Vector2(x, y), groundY),
+                nameof(RPCA_SpawnElephant), ownerId, id, x, y, groundY);
         }
 
         [UnboundRPC]
         public static void RPCA_SpawnRabbits(int ownerId, int id)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = RabbitFactory.Create(owner, id);
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => RabbitFactory.Create(p, id),
+                nameof(RPCA_SpawnRabbits), ownerId, id);
         }
 
 
         [UnboundRPC]
         public static void RPCA_SpawnOx(int ownerId, int id, float x, float y, int dir)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = OxFactory.Create(owner, id, new Vector3(x, y, 0f), dir);
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => OxFactory.Create(p, id, new Vector3(x, y, 0f), dir),
+                nameof(RPCA_SpawnOx), ownerId, id, x, y, dir);
         }
 
         [UnboundRPC]
         public static void RPCA_SpawnDeer(int ownerId, int id, float x, float y)
         {
-            if (Wolves.ContainsKey(id)) return;
-            Player owner = FindPlayer(ownerId);
-            if (owner == null) return;
-            GameObject go = DeerFactory.Create(owner, id, new Vector3(x, y, 0f));
-            var caster = owner.GetComponent<ShadowCaster>();
-            if (caster != null) caster.Track(go);
+            Spawn(ownerId, id, p => DeerFactory.Create(p, id, new Vector3(x, y, 0f)),
+                nameof(RPCA_SpawnDeer), ownerId, id, x, y);
         }
 
         [UnboundRPC]
@@ -485,7 +510,13 @@
         [UnboundRPC]
         public static void RPCA_WolfState(int wolfId, float x, float y, bool flip, float hpRatio, bool flagA, bool flagB)
         {
-            if (!Wolves.TryGetValue(wolfId, out ShadowMinion shadow) || shadow == null) return;
+            if (!Wolves.TryGetValue(wolfId, out ShadowMinion shadow))
+            {
+                // no copy here at all: our spawn built nothing, so ask the owner for it again
+                AskResync(wolfId);
+                return;
+            }
+            if (shadow == null) return;
             if (shadow.isAuthority) return;                         // ignore our own echo
             shadow.ApplyNetworkState(new Vector2(x, y), flip, hpRatio, flagA, flagB);
         }
@@ -526,10 +557,39 @@
         [UnboundRPC]
         public static void RPCA_WolfDespawn(int wolfId)
         {
+            // Remember the id as gone even without a copy, so late state for it asks for nothing.
+            if (Gone.Count >= GoneLimit) Gone.Clear();
+            Gone.Add(wolfId);
+            ResyncAsked.Remove(wolfId);
             if (!Wolves.TryGetValue(wolfId, out ShadowMinion shadow) || shadow == null) return;
             // The client with authority is never told to destroy its own wolf here.
             if (shadow.isAuthority) return;
+            Spawns.Remove(wolfId);
             Object.Destroy(shadow.gameObject);
+        }
+
+        // a client got state for a shadow it has no copy of. ask whoever owns it to send the
+        // spawn again, at most once per ResyncInterval per id, and never for a despawned id.
+        private static void AskResync(int wolfId)
+        {
+            if (Gone.Contains(wolfId)) return;
+            if (ResyncAsked.TryGetValue(wolfId, out float last) && Time.time - last < ResyncInterval) return;
+            ResyncAsked[wolfId] = Time.time;
+            NetworkingManager.RPC_Others(typeof(WolfNet), nameof(RPCA_ResyncRequest), wolfId);
+        }
+
+        // someone is missing this shadow. only the client with authority answers, by replaying
+        // the spawn it recorded; clients that already hold the copy skip it by id.
+        [UnboundRPC]
+        public static void RPCA_ResyncRequest(int wolfId)
+        {
+            if (!Wolves.TryGetValue(wolfId, out ShadowMinion s) || s == null || !s.isAuthority) return;
+            if (!Spawns.TryGetValue(wolfId, out SpawnRecord rec)) return;
+            object[] args = (object[])rec.args.Clone();
+            // A wolf may have been promoted since it spawned, so the replay carries its current
+            // variant (the last spawn argument) instead of the recorded one.
+            if (s is WolfBehavior && rec.method == nameof(RPCA_SpawnWolf)) args[4] = s.variant;
+            NetworkingManager.RPC_Others(typeof(WolfNet), rec.method, args);
         }
     }
 }
